Creating the initial print settings for a fixture fails outright when the fixture has no quick-print reports configured, and a missing header or footer logo overwrites whatever the library defaults hold with nothing. An absent optional value should not break settings creation or erase a usable default. When no quick-print report is configured, or the image provider has no logo, the corresponding library default should remain in the result. Fixtures that do supply these values should get the same settings as today.

Create starts from FixturePrintAndReportSettings.GetDefaultSettings() and then lays fixture-specific values over it. The trouble is that each override is unconditional. The quick-print report type comes from QuickPrintReports.First(), which throws InvalidOperationException on an empty list, as the comment above it admits. The header and footer are assigned straight from Translate, which returns null for a missing logo, so a null lands on top of whatever the defaults held. In both cases the starting point is a complete set of defaults, and the code discards it just when it would be useful.

The quick-print case matters most, because one optional choice takes down the whole result. Paper kind and logos are lost along with it, although they have nothing to do with quick printing. GameAggregator and GameLifecycleManager both call Create() on this factory, so both are exposed to the exception. A fixture without quick-print reports is probably a legitimate configuration, and print settings are a poor place to reject it.

The rule I want is simple: an override applies only when there is something to apply. For the report type, FirstOrDefault looks like the shortest route, but it is the wrong one. On an empty list it yields the default value of the element type, and assigning that would still replace the library's choice, only silently. Checking Any() first and leaving ReportType alone keeps the value GetDefaultSettings() put there. For the logos, Translate already signals absence with null, so falling back to the current ReportHeader or ReportFooter is enough and Translate's behaviour can stay as it is. Only its comment should say what that null now leads to. I give the report type and the logos a small private method each, so that Create reads as a sequence of overrides and each fallback rule is documented beside the code that carries it out.

Take a fixture whose QuickPrintReports is empty. Today Create throws and the caller gets no settings at all; afterwards it returns settings whose QuickPrintSettings.ReportType is the library default, with paper kind and logos applied as usual. With two configured reports, the first is still chosen, exactly as now. If GetHeaderLogo() returns null while GetFooterLogo() returns an image, today ReportHeader becomes null; afterwards it keeps the value from the defaults, and ReportFooter still receives the translated image. The two logos are decided independently.

Some edges stay as they are on purpose. If the defaults carry no logo themselves, a missing logo still ends up as null, so nothing is invented. A null QuickPrintReports still fails, since Any() rejects a null source just as First() does; that is a broken configuration rather than an empty one, and I don't want to hide it. PaperKind remains a plain assignment, because the configuration offers a single value with no visible notion of being unset. It still has to be checked that the library's default report type is a sensible one to offer for quick printing.

Tests should pin down that an empty report list yields the same ReportType as GetDefaultSettings(), that the first of several reports wins, and that a null header or footer leaves the matching default untouched while the other logo is applied. One more case should confirm that supplied logos still arrive with their Base64 and Format intact.

@@ -1,7 +1,8 @@
 /*
  * Builds the initial print and report settings for a fixture. It starts from the library defaults,
  * then overrides the paper kind, the quick-print report type and the header and footer logos. The
- * values come from the fixture configuration and the default image provider.
+ * values come from the fixture configuration and the default image provider. Where these supply no
+ * quick-print report or no logo, the library default stays in place.
  */
 using System.Linq;
 using QuadeTra.LiveStats.Football.Configuration.FixtureConfiguration;
@@ -27,18 +28,40 @@
             var settings = FixturePrintAndReportSettings.GetDefaultSettings();
 
             settings.DefaultPrintSettings.PaperKind = _fixtureConfiguration.DefaultReportPaperKind;
-            // Uses the first configured quick-print report; First throws InvalidOperationException
-            // if that list is empty.
-            settings.QuickPrintSettings.ReportType =  _fixtureConfiguration.QuickPrintReports.First();
-            settings.ReportHeader = Translate(_reportDefaultImageProvider.GetHeaderLogo());
-            settings.ReportFooter = Translate(_reportDefaultImageProvider.GetFooterLogo());
+            ApplyQuickPrintReport(settings);
+            ApplyLogos(settings);
 
             return settings;
         }
 
         /// <summary>
+        /// Selects the first configured quick-print report. A fixture without any quick-print
+        /// reports keeps the report type of the library defaults.
+        /// </summary>
+        private void ApplyQuickPrintReport(FixturePrintAndReportSettings settings)
+        {
+            var quickPrintReports = _fixtureConfiguration.QuickPrintReports;
+            if (!quickPrintReports.Any())
+            {
+                return;
+            }
+
+            settings.QuickPrintSettings.ReportType = quickPrintReports.First();
+        }
+
+        /// <summary>
+        /// Sets the header and footer logos. Each one is decided on its own: a logo that the image
+        /// provider does not have leaves the library default untouched.
+        /// </summary>
+        private void ApplyLogos(FixturePrintAndReportSettings settings)
+        {
+            settings.ReportHeader = Translate(_reportDefaultImageProvider.GetHeaderLogo()) ?? settings.ReportHeader;
+            settings.ReportFooter = Translate(_reportDefaultImageProvider.GetFooterLogo()) ?? settings.ReportFooter;
+        }
+
+        /// <summary>
         /// Converts the reporting library's ImageInfo into the data contract type by copying Base64
-        /// and Format. A missing logo stays null.
+        /// and Format. A missing logo gives null, which tells the caller to keep the default.
         /// </summary>
         private static ImageInfo Translate(LiveStats.Reporting.ImageInfo image)
         {
